The fruit view does not cope with numbers it cannot use. When the daily fruit target is zero or below, or not worked out yet, the percentage label shows a meaningless figure. Adding an amount that cannot be stored, such as NaN or infinity, still changes the running total, so later labels are wrong although nothing was saved. Wherever no sensible percentage exists, the label should show a plain "-". An amount that cannot be stored should be ignored entirely, leaving total and labels alone. Ordinary values must display and save exactly as today.

The percentage label is produced in three places, each with its own copy of the same expression: the value times 100, divided by targetFruit, cast to int, with a percent sign appended. None of them asks whether targetFruit can serve as a divisor. The field is a plain float assigned only in SetValues, so it is 0 until that method has run. One of the assignments there takes goal.MondayValue as it stands, so a stored goal of 0 also ends up as the divisor.

Because the arithmetic is in double, a zero target throws nothing. With a total of 1.5 and a target of 0, the quotient is 150 / 0, positive infinity; with a total of 0 it is 0 / 0, NaN. Casting either to int in an unchecked context gives an unspecified result in C#, commonly the smallest int, so the user can see something like -2147483648%. Another processor may give another number, which makes the fault look erratic. A negative target does not break the cast, but it yields a negative percentage that means nothing either.

The second weakness is the order of work in SetCurrentValue. It adds the amount to currentValue on the calling thread, and only later, inside the worker task, calls Convert.ToDecimal. That conversion throws OverflowException for NaN, for infinity and for doubles outside the decimal range. By then the total has changed, the insert never happens, and the label refresh that follows it in the same task is never queued.

NaN is the worst case because it sticks. Starting from a total of 1, adding NaN makes currentValue NaN, and a following valid 0.5 still leaves NaN. That second amount is stored, but the labels are drawn from a broken total until SetValues reads the sum again. With my change the first call leaves the total at 1 and the second brings it to 1.5, which against a target of 2 shows 75%.

For the labels I want one private method, GetPercentageText, that takes a cup value and returns the finished text. Guarding each of the three expressions separately would work, but the rule would then exist three times and could drift. The method first tests !(targetFruit > 0) rather than targetFruit <= 0, because the negated form also catches a NaN target. It then computes the same quotient as today and checks that it fits an int before casting, since a very large value over a small target reaches the same unspecified cast from the other side.

When there is no usable target I return "-". I considered "0%", but that claims no progress towards a goal, which is wrong for someone who has eaten 1.5 cups. I also considered replacing a zero goal with a recommended target inside SetValues. That would override a figure the user may have chosen on purpose, and the host activity probably measures its own fruit progress separately, so the two could disagree. A dash says only that no percentage can be given, while the cup value beside it is still shown.

For the added amount I move the conversion ahead of the change to the total and keep its result in storedValue, which the worker then passes to InsertFruit. Catching OverflowException around that single call covers every amount the conversion refuses, without my writing out decimal's limits by hand. On that path the method returns before touching currentValue or starting a task. Nothing is saved today for such an amount either, so the difference is that the total stays sound and no worker fails.

I deliberately leave zero and negative amounts alone. They convert without trouble and are stored today, and a negative amount may be a correction, so rejecting them would be a new rule rather than a repair. Ordinary amounts go through the same Convert.ToDecimal call on the same double, so the stored decimal is identical. Truncation stays as well: 0.75 cups against a target of 2 gives 37.5 and still reads 37%. The comment explaining that belongs with the calculation, so it moves into the new method.

Existing callers need no change. NutritionActivity calls UpdateTextViewOnly with a float sum and calls SetValues directly, and both signatures stay as they are. UpdateTextViewOnly gains the most from a rule that also covers an unset target, since it uses whatever targetFruit holds when its UI callback runs. The comment on the field should say that the value may be unusable as a divisor, so that nobody later divides by it directly.

Tests should pin the label for a target of 0 with totals of 0 and 1.5, both "-", for a negative target, also "-", and for 0.75 against 2, still 37%. A quotient beyond the int range should give the dash too. For additions, NaN, positive infinity and 1e30 should each leave the total unchanged and cause no insert, and a normal 0.5 afterwards should raise the total by exactly that and be stored once. I would also check that a negative amount is still accepted, so that the guard does not quietly widen.

@@ -56,9 +56,14 @@
         int age;
         bool isMale;
         /// <summary>
-        /// Divides every percentage label and is assigned only in SetValues.
+        /// Divides every percentage label and is assigned only in SetValues. It is 0 until then and
+        /// can be 0 afterwards through a stored goal, so labels go through GetPercentageText.
         /// </summary>
         float targetFruit;
+        /// <summary>
+        /// Shown in place of a percentage when none can be worked out.
+        /// </summary>
+        private const string NoPercentageText = "-";
 
         public FragmentFruit() { }
         public static FragmentFruit NewInstance(DateTime day, FlowerProgress prog, DatePickerFragment frag)
@@ -172,9 +177,7 @@
             {
                 targetFruit = goal.MondayValue;
             }
-            // Truncated, not rounded: 0.75 cups against a target of 2 gives 75 / 2 = 37.5, shown
-            // as 37%.
-            fruitPercentage.Text = (int)(currentValue * 100 / (double)targetFruit) + "%";
+            fruitPercentage.Text = GetPercentageText(currentValue);
 
 
             // The arrow appears only for today's dyOfWeek and is found again through root on each
@@ -206,13 +209,26 @@
             mActivity.RunOnUiThread(() =>
             {
                 _fruitValue.Text = NutritionHelper.GetDisplayValueToC(value);
-                fruitPercentage.Text = (int)(value * 100 / (double)targetFruit) + "%";
+                fruitPercentage.Text = GetPercentageText(value);
 
                 return;
             });
         }
         public void SetCurrentValue(double fruitValue)
         {
+
+            decimal storedValue;
+            try
+            {
+                // Converted before the total changes: NaN, infinity and amounts outside the
+                // decimal range throw here.
+                storedValue = Convert.ToDecimal(fruitValue);
+            }
+            catch (OverflowException)
+            {
+                // The amount cannot be stored, so the total and the labels stay as they are.
+                return;
+            }
 
             double addedValue = fruitValue;
             // Added on the calling thread before the insert starts, so the in-memory total leads
@@ -228,7 +244,7 @@
             // returned.
             Task.Factory.StartNew(() =>
             {
-                MeasurementsHelper.InsertFruit(Convert.ToDecimal(addedValue), start, end, userId);
+                MeasurementsHelper.InsertFruit(storedValue, start, end, userId);
 
                 mActivity.RunOnUiThread(() =>
                 {
@@ -236,7 +252,7 @@
                     // The casts below assume a NutritionActivity host and update fruit progress,
                     // overall progress, then the chart.
                     _fruitValue.Text = NutritionHelper.GetDisplayValueToC(currentValue);
-                    fruitPercentage.Text = (int)(currentValue * 100 / (double)targetFruit) + "%";
+                    fruitPercentage.Text = GetPercentageText(currentValue);
 
                     ((NutritionActivity)mActivity).SetFruitProgressValue((float)currentValue);
                     ((NutritionActivity)mActivity).SetNutritionProgress(MeasurementsHelper.selectingDate);
@@ -255,6 +271,29 @@
             myScrollView.Post(new Java.Lang.Runnable(() => myScrollView.FullScroll(Android.Views.FocusSearchDirection.Right)));
 
         }
+        /// <summary>
+        /// Percentage label for a cup value against targetFruit, or NoPercentageText when the
+        /// target or the result is unusable.
+        /// </summary>
+        private string GetPercentageText(double value)
+        {
+            // Written as a negated comparison so that a NaN target is caught as well.
+            if (!(targetFruit > 0))
+            {
+                return NoPercentageText;
+            }
+
+            double percentage = value * 100 / (double)targetFruit;
+            // Casting NaN or a number outside the int range gives an unspecified result.
+            if (double.IsNaN(percentage) || Math.Abs(percentage) > int.MaxValue)
+            {
+                return NoPercentageText;
+            }
+
+            // Truncated, not rounded: 0.75 cups against a target of 2 gives 75 / 2 = 37.5, shown
+            // as 37%.
+            return (int)percentage + "%";
+        }
         private void SetDimensions()
         {
             Android.Util.DisplayMetrics metrics = Resources.DisplayMetrics;
